The tutorial's "3. Jump at the right time" hint appears after a fixed 4.2 seconds of running, whatever the scripted runner is doing. If the first hurdle comes sooner, the runner jumps while the text still says to swipe. If it comes later, the jump hint sits there with nothing to show. Add an option to show the jump hint just as the first simulated jump comes up, and make the timed delay adjustable. Default behaviour must stay as it is.

Inside the running loop of HelpRoutine, each pass either takes the jump branch, pressing jump unless the 0.3-second rate check blocks it, or presses a step button. It presses jump when the nearest hurdle ahead is closer than the player's x velocity divided by 2.65. Separately, at the end of every pass, it swaps the help text to the jumping hint once, as soon as `Time.time - swipeStartTime > 4.2f`. That timer knows nothing about hurdles. Take a hurdle 3.5 units ahead at speed 10. The limit is about 3.77, so the runner jumps. If that happens 3 seconds into the swipe phase, the player watches a jump while reading "2. Swipe between step buttons fast". With a longer lead-in, the hint instead shows up well before anything jumps.

The natural trigger already exists: the first time the jump branch is entered. I want this as an option rather than a replacement. The timed hint is what the game does now. The component is created with AddComponent in scene setup, so field initializers decide the defaults. A public bool that defaults to false keeps today's behaviour. I also want to lift the 4.2 into a public float that defaults to 4.2, so the timed mode can be tuned without touching the routine. The hint string would otherwise appear in two places, so I hold it in one const string inside the class and have both paths use it.

In first-hurdle mode I set the text at the top of the jump branch, before the 0.3-second rate check, and mark textChanged. The hint then appears on the pass that first sees a hurdle in range, even if that pass does not press. The first press is never blocked anyway, because lastJumpButtonPressTime starts at 0. The timed block gains a leading `!jumpHintAtFirstHurdle` check, so the two modes cannot both fire. One ordering hazard matters. The step branch shows "4. Be the first at 110m! ;)" once the player is within 13 units of the finish. A hurdle inside that stretch must not overwrite it with hint 3, so the first-hurdle check also requires `!lineVisualizationsEnabled`. If no hurdle ever enters range in that mode, the hint is simply never shown, which matches a course with nothing to jump. Skipping is unaffected, since both loops still test skipPressed first.

With the defaults (false, 4.2), the condition reduces to the current one. The 3-second jump above still shows "2.", and the hint appears after 4.2 seconds exactly as before. With the option on, that same hurdle at 3.5 units and speed 10 switches the text to hint 3 on that pass, and the jump press follows. The timer then never changes the text.

A test should cover three cases. With the option off, the text changes only after jumpHintDelay seconds. With it on, the text changes on the first pass where the gap is under the speed limit, and never after "4." is shown. A different jumpHintDelay, for example 2, moves the timed switch to 2 seconds. No caller has to change, since nothing outside sets these fields today.

@@ -16,6 +16,15 @@
 	tk2dUIItem rightStepButton;
 
 	public tk2dTextMesh helpText;
+
+	// When set, the jumping hint appears just before the first simulated jump instead of after
+	// jumpHintDelay seconds of running.
+	public bool jumpHintAtFirstHurdle = false;
+
+	// Seconds of running before the jumping hint appears when jumpHintAtFirstHurdle is off.
+	public float jumpHintDelay = 4.2f;
+
+	const string jumpHintText = "3. Jump at the right time. Long button\npress jumps higher but slows you down.";
 
 	bool skipPressed = false;
 
@@ -71,6 +80,12 @@
 			// Jumps when the gap is under a speed-scaled distance, e.g. speed 10 gives 10 / 2.65 ≈
 			// 3.77 units.
 			if(nextHurdle != null && (nextHurdle.transform.position.x - pc.transform.position.x) < pc.rigidbody2D.velocity.x / 2.65f) {
+				// In first-hurdle mode, shows the jumping hint a single time as the first jump nears,
+				// unless the finish line text is already up.
+				if(jumpHintAtFirstHurdle && !textChanged && !lineVisualizationsEnabled) {
+					helpText.text = jumpHintText;
+					textChanged = true;
+				}
 				// Allows at most one jump press per 0.3 seconds, measured from the end of the
 				// previous press.
 				if(Time.time - lastJumpButtonPressTime > 0.3f) {
@@ -98,9 +113,10 @@
 				}
 			}
 
-			// After 4.2 seconds of running, switches the text to the jumping hint a single time.
-			if(Time.time - swipeStartTime > 4.2f && !textChanged) {
-				helpText.text = "3. Jump at the right time. Long button\npress jumps higher but slows you down.";
+			// Without first-hurdle mode, switches the text to the jumping hint a single time after
+			// jumpHintDelay seconds of running (4.2 by default).
+			if(!jumpHintAtFirstHurdle && Time.time - swipeStartTime > jumpHintDelay && !textChanged) {
+				helpText.text = jumpHintText;
 				textChanged = true;
 			}
 		}
